A remote client stays cached, and open, after its shop is deleted from the Evo database. If the shop is only changed, the old client lingers until someone asks for that shop again. Nothing short of disposing the loader clears these clients, and that closes the valid ones too.

Make it possible to release, on demand, the clients that no longer match the database, and to learn which shop ids were released. Completion should mean they are really closed, including clients replaced earlier. Disposing the loader should wait for those as well. Lookups must keep returning what they return today.

The cache is a dictionary from shop id to RemoteShop. In the loop I can see, a client is let go in two ways: TryUpdate swaps an old client for a new one, or a newly built client loses to an equal one that is already there. Both happen only while somebody is asking for that id. A shop that nobody asks for any more, typically because it was deleted, therefore has no path out of the cache until DisposeAsync runs.

The second half of the problem is what happens to clients that do leave. Both sites discard the result of their DisposeAsync call, so the task behind it is lost at once. The loader's own DisposeAsync then looks only at _shopCache.Values, which by definition excludes a replaced client. Its comment says it completes when every disposal has finished, but that is true only of the clients still cached at that moment.

Take a cache holding clients for shops 7 and 12, and suppose row 12 is deleted. Today client 12 stays in _shopCache with whatever it holds open, probably an HTTP or database connection, for the rest of the loader's life. With the new operation, the listing returns 7 with equal parameters and does not return 12. Client 12 is removed and disposed, the call returns a collection containing just 12, and client 7 is not touched.

For the second case, say shop 7 gets new parameters and a lookup replaces its client, and the old one needs two seconds to close. If the loader is disposed right after, today it waits for the new client only and can complete while the old one is still closing. With the disposal tracked, the same call also waits for those two seconds.

I want the release to be something the caller asks for, not a side effect of existing lookups. Evicting when a lookup by id finds nothing would be tempting, but it would close a client under someone who may still be using it, at a moment they did not choose. RemoteShop itself goes back to the loader for its own parameters by id, so an eviction there could dispose the very object that is making the call. A separate method leaves the timing to whoever knows it is safe.

The test for staleness should be the one the replacement loop already uses, which is comparing Parameters with ==. A cached client survives only if its id is listed and its parameters equal the listed ones. That covers deleted and modified shops with a single condition, and it never keeps a client that the next lookup by id would replace anyway. A modified shop simply gets a fresh client the next time it is requested.

The order of the two reads matters. If I listed the database first and walked the live cache afterwards, a shop inserted and cached in between would look deleted and lose a perfectly good client. So I copy the cache first and read the database second, which makes every candidate older than the listing it is judged by. If the copy is empty there is nothing to judge, and the database is not read at all.

The cache can still move between the copy and the removal. A concurrent lookup may replace client 7 while the listing runs, and removing by key alone would then throw away the new client. ConcurrentDictionary.TryRemove with a key and value pair removes the entry only if it still holds the client I examined. When it does not, the lookup has already taken care of the old one, and the id is not reported as released by this call.

I also finish the listing before releasing anything. If the query fails or is cancelled halfway, a partial list would make every shop not yet read look deleted. Collecting into a dictionary first means such a failure leaves the cache exactly as it was. It also means no client is being closed while the listing is still being read.

For the tracking, I keep a set of disposal tasks and let each one remove itself when it finishes, so the set does not grow with every replacement over a long run. The entry goes in before the continuation is attached, otherwise a disposal that is already complete could try to remove itself first and then stay there. Several clients may share one already completed task as a key, which is harmless because there is nothing left to wait for.

Failures need some care. Today an asynchronous failure while closing a replaced client reaches nobody, and I do not want loader disposal to start throwing for it depending on timing. So the wait on tracked disposals observes only that they finished. The new method does surface failures of the clients it releases itself, since its caller asked for exactly that, and DisposeAsync keeps surfacing those of the clients still cached.

Cancellation applies to the listing and then to the wait, but a disposal that has started cannot be called back. If the caller gives up while client 12 is closing, client 12 is already out of the cache. Because the method starts its releases through the same tracked path as the replacement loop, a later DisposeAsync still waits for it. The documentation of the method should say that cancelling stops only the waiting.

There are limits I accept. A client whose closing never ends now holds up loader disposal, where before it was silently left behind; I think that is the honest meaning of completion. A lookup running at the same time as loader disposal can still slip between removal and tracking, but overlapping those two is already unsafe in the present code. It also has to be checked that the listing covers every shop a lookup by id can find, because an omitted one would have its client closed and rebuilt on the next request.

Tests should pin the case of shops 7 and 12 above, with the id returned and client 7 not disposed. They should cover a changed shop, a client replaced while the listing is paused, and a listing that fails midway and releases nothing. With a client whose closing is held open by the test, they should check that neither the new method nor DisposeAsync completes before it is let go. One more should make a replaced client fail on closing and confirm that loader disposal does not throw for it.

@@ -30,6 +30,12 @@
     private readonly ConcurrentDictionary<int, RemoteShop> _shopCache = new();
 
     /// <summary>
+    /// Disposals started on clients that are not in the cache, kept until they finish so that they
+    /// can be awaited. Used as a set: the values carry nothing.
+    /// </summary>
+    private readonly ConcurrentDictionary<Task, byte> _pendingReleases = new();
+
+    /// <summary>
     /// Materialized once, so every lookup tries the same builders in the same order, and Count can
     /// size the error list.
     /// </summary>
@@ -106,20 +112,21 @@
                 }
 
                 shopClient.Logger = shopLogger.CreateLogger(shopClient);
-                // Replacing an outdated client starts its disposal without awaiting it.
+                // Replacing an outdated client starts its disposal without awaiting it here; the
+                // disposal stays tracked until it finishes.
                 while (true)
                 {
                     if (_shopCache.TryGetValue(shopParameters.Id, out var oldShop))
                     {
                         if (oldShop.Parameters == shopParameters)
                         {
-                            _ = shopClient.DisposeAsync();
+                            _ = BeginRelease(shopClient);
                             return oldShop;
                         }
 
                         if (_shopCache.TryUpdate(shopParameters.Id, shopClient, oldShop))
                         {
-                            _ = oldShop.DisposeAsync();
+                            _ = BeginRelease(oldShop);
                             return shopClient;
                         }
                     }
@@ -159,6 +166,56 @@
     }
 
     /// <summary>
+    /// Rilascia i client remoti in cache il cui negozio è stato eliminato o modificato nel database di Evo,
+    /// e attende anche la chiusura di quelli sostituiti in precedenza.
+    /// </summary>
+    /// <remarks>
+    /// L'annullamento interrompe solo l'attesa: i rilasci già avviati proseguono.
+    /// </remarks>
+    /// <returns>Gli id dei negozi il cui client è stato rilasciato da questa chiamata.</returns>
+    public async Task<IReadOnlyCollection<int>> ReleaseOutdatedRemoteShopsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        // The cache is copied before the database is read, so a shop added and cached in the
+        // meantime is never mistaken for a deleted one.
+        var cachedShops = _shopCache.ToArray();
+        var releasedIds = new List<int>();
+        var releases = new List<Task>();
+
+        if (cachedShops.Length > 0)
+        {
+            // The listing is completed before anything is released: a partial one would make the
+            // shops not yet read look deleted.
+            var currentParameters = new Dictionary<int, EvoShopParameters>();
+            await foreach (var shopParameters in ListShopsAsync(cancellationToken).ConfigureAwait(false))
+            {
+                currentParameters[shopParameters.Id] = shopParameters;
+            }
+
+            foreach (var cachedShop in cachedShops)
+            {
+                if (currentParameters.TryGetValue(cachedShop.Key, out var current)
+                    && cachedShop.Value.Parameters == current)
+                {
+                    continue;
+                }
+
+                // Removes the entry only if it still holds the client examined here, not one that
+                // has replaced it since.
+                if (_shopCache.TryRemove(cachedShop))
+                {
+                    releasedIds.Add(cachedShop.Key);
+                    releases.Add(BeginRelease(cachedShop.Value));
+                }
+            }
+        }
+
+        releases.Add(WhenPendingReleasesAsync());
+        await releases.WhenAll().WaitAsync(cancellationToken).ConfigureAwait(false);
+        return releasedIds;
+    }
+
+    /// <summary>
     /// Cerca una strategia remota compatibile coi parametri del negozio specificato.
     /// </summary>
     public async Task<RemoteShop?> TryGetRemoteShopAsync(int shopId, CancellationToken cancellationToken = default)
@@ -184,7 +241,42 @@
 
     public ValueTask DisposeAsync()
     {
-        // Disposes all cached clients concurrently and completes when every disposal has finished.
-        return new(_shopCache.Values.Select(shop => shop.DisposeAsync().AsTask()).WhenAll());
+        // Disposes all cached clients concurrently and completes when every disposal has finished,
+        // including those started earlier on clients that are no longer cached.
+        return new(_shopCache.Values
+            .Select(shop => shop.DisposeAsync().AsTask())
+            .Append(WhenPendingReleasesAsync())
+            .WhenAll());
+    }
+
+    /// <summary>
+    /// Starts disposing a client that is not in the cache and tracks the disposal until it finishes.
+    /// </summary>
+    private Task BeginRelease(RemoteShop shop)
+    {
+        var release = shop.DisposeAsync().AsTask();
+        // Tracked before the continuation is attached, so the removal cannot come first.
+        _pendingReleases.TryAdd(release, 0);
+        _ = release.ContinueWith(
+            task => _pendingReleases.TryRemove(task, out _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return release;
+    }
+
+    /// <summary>
+    /// Completes when the disposals tracked at the time of the call have finished. Their failures
+    /// are not reported here.
+    /// </summary>
+    private Task WhenPendingReleasesAsync()
+    {
+        return _pendingReleases.Keys
+            .Select(release => release.ContinueWith(
+                static _ => { },
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default))
+            .WhenAll();
     }
 }
